Line graphs stretch the Y range over the graph's full height, so the highest value is drawn right on the top edge and the lowest right on the bottom edge. Peaks are hard to read there, especially with thick lines. Designers should be able to keep some free space above and below the lines, set separately per graph. Graphs that don't ask for it must look as they do now.

Redraw turns each YData value into a height by subtracting yRange.minimum and dividing by yRange.Range. The value at the bottom of the range therefore lands on 0 and the value at the top lands on 1, which are the graph's own edges. Nothing in the inspector fields next to lineWidth and lineType influences that mapping. A line with real width then has its centre on the edge at every peak. The smoothing that follows can probably also swing slightly past a control point, and at height 1 there is no room left for that.

I want two settings, topMargin and bottomMargin, each a fraction of the graph's height. One shared value would be simpler, but a graph that starts at zero usually wants its baseline on the bottom edge and headroom only at the top. Both default to 0 and get a slider up to 0.4, so even with both at the limit a fifth of the height is left for the data. The slider only restricts the inspector. Code that assigns larger values can still squash or flip the line, and I accept that for a layout setting.

The obvious alternative is to widen the Y range before drawing. I prefer not to: CGraphScreen and MultiPlayerGraphScreen assign yRange themselves, and widening it would mean either altering an object they handed over or building a copy. Applying the margins where the height is computed leaves the range alone and treats supplied and calculated ranges the same way. Two graphs given the same range stay comparable as long as their margins match.

Take YData of 10, 20 and 30 with a minimum of 10 and a Range of 20. Today the control points sit at 0, 0.5 and 1. With topMargin at 0.2 and bottomMargin at 0 they sit at 0, 0.4 and 0.8, and with both at 0.1 they sit at 0.1, 0.5 and 0.9. With both at 0 the usable height is 1 and the offset is 0, so the heights are exactly today's. One consequence is worth knowing: with a supplied range of 0 to 25, a value of 30 gives 1.2 today, but 0.96 with a top margin of 0.2. Slightly out-of-range values can therefore show up inside the margin, which seems more useful than losing them.

A Range of zero still divides to infinity or NaN, and scaling by a positive usable height does not change that, so the margins neither fix nor worsen it. The comment saying the range spans the graph's height has to change, since it now holds only without margins. Tests should pin down the unchanged heights at the defaults, the 0, 0.4, 0.8 case for a top margin alone, and a case with only a bottom margin, so that the two settings cannot be swapped unnoticed.

@@ -21,6 +21,22 @@
     public LineType lineType;           // Type of line to use for each graph
 
     /// <summary>
+    /// Fraction of the graph's height kept free above the top of the Y range. Applies to both
+    /// calculated and manually set ranges.
+    /// </summary>
+    [Tooltip("Fraction of the graph's height to keep free above the top of the Y range.")]
+    [Range(0, 0.4f)]
+    public float topMargin = 0f;
+
+    /// <summary>
+    /// Fraction of the graph's height kept free below the bottom of the Y range. Applies to both
+    /// calculated and manually set ranges.
+    /// </summary>
+    [Tooltip("Fraction of the graph's height to keep free below the bottom of the Y range.")]
+    [Range(0, 0.4f)]
+    public float bottomMargin = 0f;
+
+    /// <summary>
     /// A value set here is used for one Refresh only, because Refresh sets it back to null
     /// afterwards.
     /// </summary>
@@ -155,11 +171,18 @@
                 // many points there are.
                 float interval = (1f / (Dataset.XData.Length- 1));
 
+                // The part of the graph's height that is left for the Y range between the margins.
+                float usableHeight = 1f - Graph.topMargin - Graph.bottomMargin;
+
                 for (int i = 0; i < Dataset.YData.Length; i++)
                 {
-                    // Y is shifted by the minimum and divided by the range, so the range spans the
-                    // graph's height. A range of zero gives infinity or NaN here.
-                    top_line[i] = new Vector3(i * interval, (Dataset.YData[i] - yRange.minimum) / (yRange.Range));
+                    // Y is shifted by the minimum and divided by the range, so 0 to 1 covers the
+                    // range. A range of zero gives infinity or NaN here.
+                    float y = (Dataset.YData[i] - yRange.minimum) / (yRange.Range);
+
+                    // The range is then fitted between the margins. Without margins it spans the
+                    // graph's full height.
+                    top_line[i] = new Vector3(i * interval, Graph.bottomMargin + y * usableHeight);
                 }
 
                 var points = SmoothLine(top_line, datapoints);
